On the catalogue ordering page an entry can only move one place at a time, and every step saves and reloads the page. Bringing an entry from the bottom of a long level to the top therefore takes as many clicks and reloads as there are entries above it.

Each row should also offer a way to send its entry straight to the top or the bottom of its level in one action, with the other entries keeping their relative order. Rows that hide the up and down buttons should hide these too. The operation log should tell such moves apart from single steps, which must work as they do today.

The row command handler knows two commands, UP and DOWN. For either one it loads the clicked entry, asks for the neighbour on that side, exchanges the two Orderid values and saves both records. After that it writes a log line, renumbers through btnSortAll_Click and reloads the page with location.replace. Any other command name fails the first condition and does nothing, so the page has no way to express a longer move.

The direction is readable from the guards. UP returns early when the entry already holds the value from GetMaxOrder, and otherwise fetches its neighbour with OrderOpType.Add. DOWN does the same with GetMinOrder and OrderOpType.Sub. So the top of a level is its highest Orderid and the bottom is its lowest, and sending an entry to the top means giving it the present maximum while everything it passes drops one slot.

Take four siblings with Orderid 5, 6, 7 and 8, and the user wants the one at 5 on top. Leaving the renumbering aside, the present lines turn 5 and 6 into 6 and 5 on the first click, and the user needs three clicks with three reloads before the entry holds 8. With the new commands one click gives the entry 8, and the others go from 6, 7, 8 to 5, 6, 7. The same set of four values is in use before and after.

The tempting shortcut is to write the maximum plus one, or the minimum minus one, to the clicked entry and save a single record. I don't want that. At the lower end it can produce zero or a negative value, and I don't know whether the rest of the program accepts those. It also makes the result lean on the renumbering to tidy up, and that call works from the OID request value rather than from the clicked row. Shifting existing values brings in no number the level does not already hold.

Another option is to replay the existing swap in a loop. It gives the right result, but it saves the clicked entry once per step, and it mixes reading and writing, so a problem halfway through surfaces when several records have already changed. I prefer to split the work: first walk the neighbours and collect them, then reassign the values in memory, then save. All lookups along the path finish before the first record is written.

This split also covers the single step. UP and DOWN become the case where the walk stops after one neighbour. With the entries at 5 and 6, an UP on the first gives a list holding just the second, the shift leaves them at 6 and 5, and the two updates run in the same order as now: the clicked entry, then the neighbour. An entry already at its end gives an empty list and the handler returns, exactly where the two early returns sit today. Having one path for all four commands is better than keeping the swap and placing a second algorithm beside it.

The walk needs a reliable stop. It asks at each step whether the value reached is the parent's maximum or minimum, using the same comparison the present guards make, and always with the clicked entry's parent. That costs one extra query per step, which I accept on an administration page. Asking for a neighbour beyond the end and waiting for a null would be cheaper, but the present code carefully avoids that request, so I probably shouldn't depend on what it returns.

I also want protection against a walk that never ends. If a neighbour came back with an Orderid that doesn't lie further in the wanted direction, perhaps because of equal values left in the data, the loop could go round the same two records forever. So a move to the end stops as soon as a neighbour makes no progress, and since every accepted step is strictly higher or strictly lower, it has to finish. The single step does not apply this check, because today it swaps with whatever neighbour it is given and that should stay.

The present code sets DepartmentoidReference and Parent to null on the neighbour before it is updated, though not on the clicked entry. Probably the update would otherwise try to save the related records as well. I keep that asymmetry as it stands and apply it to every entry in the list, since each of them now plays the neighbour's part.

Saving can still fail partway, as it can today when the first update succeeds and the second does not. More records make that somewhat more likely, so the order of saving deserves a thought. If the clicked entry is saved first and the passed ones follow from nearest to farthest, an interruption leaves only one pair sharing a value: the clicked entry and the one that used to hold the end. In the example, after the clicked entry has 8, saving the others as 5 and 6 creates no further clash, and only the last one still shares 8 until it gets 7. As now, the log line, the renumbering and the reload happen only when everything was saved.

The handler is of no use without something to click. I add the two link buttons in CtrlGrid_RowCreated, next to the existing image buttons, by appending to the container that holds each of them. Row creation also happens when the grid is rebuilt on postback, so the controls exist again by the time their command is raised, and appending leaves the positions of the markup's own controls alone. Their naming container is the grid row, which is what the row index lookup depends on. It still has to be checked that this container holds no inline code blocks, since its control collection could then not be changed.

Both image buttons are hidden when the row key equals 2147483640, and the new links have to follow the same rule, otherwise a row that may not move by one place could be sent to the end. I set their visibility inside the two conditions that already exist, so the rule is not repeated. For the log, single steps keep 上下移动, while the longer moves are written as 置顶 and 置底, the same words the links carry, so a reader of the log can match an entry to the control that caused it.

The sibling page DEPTBUSINESSCATALOG_ModifyOrder has handlers with the same names, but it is a separate code-behind with its own copies, so nothing here reaches it. The handler signatures on this page stay as they are, which keeps the markup's event wiring valid.

A test should pin the four-sibling case in both directions: top from 5 gives 8 with the rest at 5, 6, 7, and bottom from 8 gives 5 with the rest at 6, 7, 8. It should check that top on the entry already at the maximum saves nothing, that UP and DOWN still touch exactly two records, that a failed update in the middle of a long move suppresses the log line and the reload, and that a row with key 2147483640 shows none of the four buttons.

@@ -1,13 +1,17 @@
 /*
- * Lists the child entries of one record in CtrlGrid and lets the user swap neighbouring entries or
+ * Lists the child entries of one record in CtrlGrid and lets the user swap neighbouring entries,
+ * send an entry straight to the top or bottom of its level, or
  * renumber a whole level. Page_Load binds the grid only on first load, using the oid value.
  * GridViewBind builds the breadcrumb in lblNavigate from the entry and its parent, then binds the
  * rows returned by GetSubDeptBizCat. An UP or DOWN row command swaps the Orderid of the row's
- * entry with the neighbour that GetModel returns and saves both records. It then calls
+ * entry with the neighbour that GetModel returns. TOP and BOTTOM carry the entry past every
+ * neighbour on that side, and each passed entry shifts by one slot. When all touched records are
+ * saved, the handler calls
  * btnSortAll_Click to renumber the level and reloads the page. btnReturn_Click redirects only to a
  * retUrl that IsLocalUrl accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -97,7 +101,11 @@
     }
     protected void CtrlGrid_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        if (e.CommandName == "UP" || e.CommandName == "DOWN")
+        bool bUp = e.CommandName == "UP" || e.CommandName == "TOP";
+        bool bDown = e.CommandName == "DOWN" || e.CommandName == "BOTTOM";
+        // TOP and BOTTOM go all the way to the end of the level, UP and DOWN go one place.
+        bool bToEnd = e.CommandName == "TOP" || e.CommandName == "BOTTOM";
+        if (bUp || bDown)
         {         
             // The clicked button's naming container gives the row index, and DataKeys gives that
             // row's record key.
@@ -106,54 +114,118 @@
 
             norviNia.EConsole.Business.DeptbusinesscatalogBll deptbusinesscatalog = new norviNia.EConsole.Business.DeptbusinesscatalogBll();
             norviNia.EConsole.Entity.DeptbusinesscatalogData EntityData=deptbusinesscatalog.GetModel(StrParse(strKeyValue));
-            norviNia.EConsole.Entity.DeptbusinesscatalogData Entity2Data = null;
-            if (e.CommandName == "UP")
-            {
-                // UP stops when the entry already holds its parent's maximum Orderid and otherwise
-                // fetches the neighbour with OrderOpType.Add. DOWN mirrors this with the minimum
-                // and OrderOpType.Sub.
-                if (norviNia.EConsole.DataAccess.DalFactory._IDeptbusinesscatalog.GetMaxOrder(Convert.ToInt64(EntityData.Parentoid)) == EntityData.Orderid) return;
-                Entity2Data = deptbusinesscatalog.GetModel(EntityData.Oid, norviNia.EConsole.Business.DeptbusinesscatalogBll.OrderOpType.Add);
-            }
-            if (e.CommandName == "DOWN")
-            {
-                if (norviNia.EConsole.DataAccess.DalFactory._IDeptbusinesscatalog.GetMinOrder(Convert.ToInt64(EntityData.Parentoid)) == EntityData.Orderid) return;
-                Entity2Data = deptbusinesscatalog.GetModel(EntityData.Oid, norviNia.EConsole.Business.DeptbusinesscatalogBll.OrderOpType.Sub);
-            }
-            // The two Orderid values are exchanged: for example, entries at 5 and 6 end up at 6
-            // and 5.
-            long nOrder =EntityData.Orderid;
-            EntityData.Orderid = Entity2Data.Orderid;
-            Entity2Data.Orderid = nOrder;
-            Entity2Data.DepartmentoidReference = null;
-            Entity2Data.Parent = null;
-            // The second update runs only if the first one succeeds. The level is renumbered only
-            // after both succeed, and location.replace then reloads the page without adding a
-            // history entry.
-            if (deptbusinesscatalog.Update(EntityData) && deptbusinesscatalog.Update(Entity2Data))
-            {
-                WriteOperateLog("业务分类", "ENG_DEPTBUSINESSCATALOG", "上下移动", "OID=" + strKeyValue, "上下移动");
+            // An empty list means the entry already stands at that end of its level.
+            List<norviNia.EConsole.Entity.DeptbusinesscatalogData> passedList = GetPassedEntries(deptbusinesscatalog, EntityData, bUp, bToEnd);
+            if (passedList.Count == 0) return;
+            ShiftOrders(EntityData, passedList);
+            // The level is renumbered only after every update succeeds, and location.replace then
+            // reloads the page without adding a history entry.
+            if (SaveMove(deptbusinesscatalog, EntityData, passedList))
+            {
+                string strLogName = "上下移动";
+                if (bToEnd)
+                {
+                    strLogName = bUp ? "置顶" : "置底";
+                }
+                WriteOperateLog("业务分类", "ENG_DEPTBUSINESSCATALOG", strLogName, "OID=" + strKeyValue, strLogName);
                 // Renumbering uses the OID request value, not the key of the clicked row.
                 btnSortAll_Click(null, null);
                 RegisterClientScript("location.replace('" + Common.GetThisPageURLWithParam(Request, "xid", "NewGUID()") + "')");
             }
         }
     }
+    private bool IsEndOrder(long nParentOid, long nOrder, bool bUp)
+    {
+        // The top of a level is its maximum Orderid, the bottom is its minimum.
+        if (bUp)
+        {
+            return norviNia.EConsole.DataAccess.DalFactory._IDeptbusinesscatalog.GetMaxOrder(nParentOid) == nOrder;
+        }
+        return norviNia.EConsole.DataAccess.DalFactory._IDeptbusinesscatalog.GetMinOrder(nParentOid) == nOrder;
+    }
+
+    private List<norviNia.EConsole.Entity.DeptbusinesscatalogData> GetPassedEntries(norviNia.EConsole.Business.DeptbusinesscatalogBll deptbusinesscatalog, norviNia.EConsole.Entity.DeptbusinesscatalogData EntityData, bool bUp, bool bToEnd)
+    {
+        // Collects the entries that EntityData moves past, nearest first. Nothing is saved here.
+        List<norviNia.EConsole.Entity.DeptbusinesscatalogData> passedList = new List<norviNia.EConsole.Entity.DeptbusinesscatalogData>();
+        long nParentOid = Convert.ToInt64(EntityData.Parentoid);
+        norviNia.EConsole.Entity.DeptbusinesscatalogData current = EntityData;
+        while (!IsEndOrder(nParentOid, current.Orderid, bUp))
+        {
+            norviNia.EConsole.Entity.DeptbusinesscatalogData neighbour = deptbusinesscatalog.GetModel(current.Oid,
+                bUp ? norviNia.EConsole.Business.DeptbusinesscatalogBll.OrderOpType.Add : norviNia.EConsole.Business.DeptbusinesscatalogBll.OrderOpType.Sub);
+            if (!bToEnd)
+            {
+                passedList.Add(neighbour);
+                break;
+            }
+            // A neighbour that is not further along would keep this loop running forever.
+            bool bFurther = bUp ? neighbour.Orderid > current.Orderid : neighbour.Orderid < current.Orderid;
+            if (!bFurther) break;
+            passedList.Add(neighbour);
+            current = neighbour;
+        }
+        return passedList;
+    }
+
+    private void ShiftOrders(norviNia.EConsole.Entity.DeptbusinesscatalogData EntityData, List<norviNia.EConsole.Entity.DeptbusinesscatalogData> passedList)
+    {
+        // Each passed entry takes the slot before it and EntityData takes the last one: an entry at
+        // 5 that passes 6, 7 and 8 ends up at 8, and the others at 5, 6 and 7.
+        long nFreeOrder = EntityData.Orderid;
+        foreach (norviNia.EConsole.Entity.DeptbusinesscatalogData passed in passedList)
+        {
+            long nOrder = passed.Orderid;
+            passed.Orderid = nFreeOrder;
+            passed.DepartmentoidReference = null;
+            passed.Parent = null;
+            nFreeOrder = nOrder;
+        }
+        EntityData.Orderid = nFreeOrder;
+    }
+
+    private bool SaveMove(norviNia.EConsole.Business.DeptbusinesscatalogBll deptbusinesscatalog, norviNia.EConsole.Entity.DeptbusinesscatalogData EntityData, List<norviNia.EConsole.Entity.DeptbusinesscatalogData> passedList)
+    {
+        // Saving stops at the first failure. In this order, at most the moved entry and the last
+        // passed one are then left with the same Orderid.
+        if (!deptbusinesscatalog.Update(EntityData)) return false;
+        foreach (norviNia.EConsole.Entity.DeptbusinesscatalogData passed in passedList)
+        {
+            if (!deptbusinesscatalog.Update(passed)) return false;
+        }
+        return true;
+    }
+
+    private LinkButton AddMoveButton(Control neighbour, string strId, string strCommand, string strText)
+    {
+        // Appended last, so the controls from the markup keep their positions in view state.
+        LinkButton btnMove = new LinkButton();
+        btnMove.ID = strId;
+        btnMove.CommandName = strCommand;
+        btnMove.Text = strText;
+        btnMove.Style["margin-left"] = "4px";
+        neighbour.Parent.Controls.Add(btnMove);
+        return btnMove;
+    }
     protected void CtrlGrid_RowCreated(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             ImageButton btnUp = (ImageButton)e.Row.FindControl("btnUp");
-            // Both buttons are hidden on any row whose key equals this value. Convert.ToInt32
+            LinkButton btnTop = AddMoveButton(btnUp, "btnTop", "TOP", "置顶");
+            // All four buttons are hidden on any row whose key equals this value. Convert.ToInt32
             // throws for a key outside the Int32 range.
             if (Convert.ToInt32(CtrlGrid.DataKeys[e.Row.RowIndex].Value) == 2147483640)
             {
                 btnUp.Visible = false;
+                btnTop.Visible = false;
             }
             ImageButton btnDown = (ImageButton)e.Row.FindControl("btnDown");
+            LinkButton btnBottom = AddMoveButton(btnDown, "btnBottom", "BOTTOM", "置底");
             if (Convert.ToInt32(CtrlGrid.DataKeys[e.Row.RowIndex].Value) == 2147483640)
             {
                 btnDown.Visible = false;
+                btnBottom.Visible = false;
             }
         }
     }
